The settings a plant runs on can be overwritten from managed code with numbers that make no sense. A negative or NaN cooldown, an infinite radius, a negative damage or a negative score cost all go straight into the native object, and the trouble only appears later, in the plant's attacks. Writing damage, radius, cooldown or score cost should refuse a negative number, and no float among them, push-back included, should accept NaN or infinity. A refused write raises ArgumentOutOfRangeException naming the setting and leaves the stored value alone. Zero, negative push-back and all reads stay as they are.

The setters for plantDamage, radius, cooldown, pushBack and damageInvulnerabilityScoreCost all have the same shape. Each asks Field for the address of the native field that bears the property's name, then stores the incoming value there through a typed pointer. Nothing looks at the value on the way. The comment on plantDamage says as much: the float goes straight into native memory, past any native setter logic. So if a number is unusable, these setters are the last managed code that could notice.

The meaning of each setting comes from its own summary. Cooldown is the seconds between two attacks, radius is the size of the effect, plantDamage is the damage or healing of one attack, and the score cost is what the owner pays. None of those four has a sensible reading below zero. A NaN or an infinity makes no sense for any of the floats, and that includes pushBack.

What makes this worth fixing is the distance between the bad write and its effect. Plant passes the cooldown to WaitForSeconds inside its attack loop, uses the radius for a shape module and for a local scale, and multiplies plantDamage by a potency factor. A NaN stored in any of these is read back without complaint and spreads through that arithmetic. By then nothing connects the odd behaviour with the assignment that caused it.

Plant also grows its own settings: plantDamage and radius are each increased by a fraction of themselves. That is the one managed write I know of that feeds on its own result, so a bad value there keeps itself alive. NaN plus a fraction of NaN is still NaN, and a large enough number eventually grows into infinity. Checking at the setter catches that on the very step where it happens.

Take a cooldown of -1. With the present setter the four bytes of -1 land in the field, the getter returns -1, and the attack loop is handed a wait of minus one second. With the new setter the number passes the finite test, fails the sign test, and an ArgumentOutOfRangeException says that cooldown must not be negative. The field keeps whatever it held before.

Take growth next. With a radius of 2 and an increase of one half, the compound assignment stores 3 both now and afterwards. With a radius of 3e38 and the same increase, the sum is beyond what a float can hold and becomes infinity. Today that infinity is stored. Afterwards the setter refuses it and the radius stays at 3e38, which is absurdly large but still a number.

The order of the tests matters because of NaN. A plain comparison with zero is false for NaN, so a sign test alone would let it through. I therefore have RequireFiniteNotNegative call RequireFinite first and compare with zero only after that. Negative infinity is then reported as not finite rather than as negative, which is the more useful complaint of the two.

Zero has to stay legal everywhere. A plant with no damage, no radius or no score cost is an ordinary configuration, and a cooldown of zero may be a deliberate choice for something that attacks as often as it can. The comparison is strictly below zero, so both 0 and negative zero pass. I don't want to invent a minimum cooldown here, because nothing in these properties suggests what it would be.

pushBack gets the weaker rule on purpose. Its summary says how hard an attack pushes its target back, and Plant hands the number on to Hit. A negative strength could well be read as pulling the target in, and I can't establish from this class that no one wants that. NaN and infinity have no such reading, so those are refused and the sign is left alone.

Clamping is the obvious alternative: turn a negative cooldown into zero and carry on. I decide against it because it replaces one wrong value with another and says nothing. A cooldown of -1 clamped to 0 would make the plant attack as fast as the loop allows, which is hardly what the caller meant. An exception at the assignment points at the line that is actually wrong. The other alternative, checks in Plant, would have to be repeated at each use and would still leave the bad number in the config.

Evaluation order is worth getting right as well. In an assignment through a pointer, the address on the left is worked out before the value on the right. So Field still runs first, and a wrapper without a live native object fails there as it does today, whatever the value is. The check runs next, and the store happens only if the check returns. That is why the helpers hand the value back: each setter stays a single expression and there is no moment at which a refused number is already in memory.

The getters keep reading the bytes as they are. A config whose native side already holds a negative cooldown can still be inspected, which matters when someone is trying to find out why a plant misbehaves. The consequence is that a compound assignment on such a value reads it happily and then fails on the write. If the radius already holds NaN, the growth step in Plant raises instead of storing NaN again. I think that is the right outcome, since the growth could not have produced anything usable.

The settings without a numeric range are left out. plantType is a choice between healing and damaging, and the variant uses zero for none without saying what its other numbers mean, so I have no rule to enforce for it. For the exception I use value as the parameter name, as is usual for a setter, and put the property's name and the rule into the message. The rejected number goes along as the actual value, so a log line is enough to see what was attempted.

Tests should pin down both sides of each limit. For plantDamage, radius, cooldown and the score cost, writing 0 and a positive number must read back unchanged, and writing -1 must throw while the earlier value is still there. For the four floats, NaN and both infinities must throw. pushBack needs a case showing that -1 is stored, so that nobody tightens it by accident. One ordinary growth step, from 2 to 3, should show that the compound assignments in Plant still get what they get today.

@@ -535,6 +535,45 @@
 	// Called by the first-commit Plant; each reads and writes the native field of its name.
 	private IntPtr Field(string name) => IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlantConfig>.NativeClassPtr, name));
 
+	/// <summary>
+	/// Hands the value back if it is an ordinary number; NaN and the infinities are refused, since
+	/// they would spread through every calculation made with the setting.
+	/// </summary>
+	private static float RequireFinite(string name, float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, name + " must be a finite number.");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Hands the value back if it is finite and zero or more.
+	/// </summary>
+	private static float RequireFiniteNotNegative(string name, float value)
+	{
+		// NaN compares false with everything, so it has to be ruled out before the sign is tested.
+		RequireFinite(name, value);
+		if (value < 0f)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, name + " must not be negative.");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Hands the value back if it is zero or more.
+	/// </summary>
+	private static int RequireNotNegative(string name, int value)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, name + " must not be negative.");
+		}
+		return value;
+	}
+
 	/// <summary>Whether the plant heals or damages what it attacks.</summary>
 	public unsafe PlantType plantType
 	{
@@ -547,22 +586,30 @@
 	}
 
 	/// <summary>The damage (or healing) of one attack, before upgrades.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The new value is negative, NaN or infinite; plantType alone decides between harm and healing.
+	/// </exception>
 	public unsafe float plantDamage
 	{
 		// Reads 4 bytes at the named field as a float; the lookup runs on every access, because
 		// nothing is cached.
 		get => *(float*)Field(nameof(plantDamage));
-		// Writes the float straight into native memory, bypassing any native setter logic.
-		set => *(float*)Field(nameof(plantDamage)) = value;
+		// Writes the float into native memory, bypassing any native setter logic; the check runs
+		// before the store, so a refused value leaves the field as it was.
+		set => *(float*)Field(nameof(plantDamage)) = RequireFiniteNotNegative(nameof(plantDamage), value);
 	}
 
 	/// <summary>The radius of the plant's effect.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The new value is negative, NaN or infinite.
+	/// </exception>
 	public unsafe float radius
 	{
 		// Same lookup by name and 4-byte float read as plantDamage, on the radius field.
 		get => *(float*)Field(nameof(radius));
-		// Stores the new radius directly at the field's address.
-		set => *(float*)Field(nameof(radius)) = value;
+		// Stores the new radius at the field's address once it is known to be a usable size;
+		// repeated growth that overflows to infinity is refused here too.
+		set => *(float*)Field(nameof(radius)) = RequireFiniteNotNegative(nameof(radius), value);
 	}
 
 	/// <summary>The variant of the plant; zero for none.</summary>
@@ -584,30 +631,41 @@
 	}
 
 	/// <summary>The seconds between two attacks.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The new value is negative, NaN or infinite; zero is allowed.
+	/// </exception>
 	public unsafe float cooldown
 	{
 		// Reads the 4-byte cooldown float at the named field on each access.
 		get => *(float*)Field(nameof(cooldown));
-		// Writes the cooldown value directly at the field's address.
-		set => *(float*)Field(nameof(cooldown)) = value;
+		// Writes the cooldown at the field's address, unless it is no length of time that a
+		// plant could wait.
+		set => *(float*)Field(nameof(cooldown)) = RequireFiniteNotNegative(nameof(cooldown), value);
 	}
 
 	/// <summary>How hard an attack pushes its target back.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The new value is NaN or infinite; a negative strength is allowed.
+	/// </exception>
 	public unsafe float pushBack
 	{
 		// Reads the 4-byte push-back float at the named field.
 		get => *(float*)Field(nameof(pushBack));
-		// Stores the push-back value straight into native memory.
-		set => *(float*)Field(nameof(pushBack)) = value;
+		// Stores the push-back value in native memory; only its being finite is checked, since a
+		// negative push can be read as a pull.
+		set => *(float*)Field(nameof(pushBack)) = RequireFinite(nameof(pushBack), value);
 	}
 
 	/// <summary>The score its owner pays when the plant attacks the owner.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The new value is negative, which would turn the cost into a reward.
+	/// </exception>
 	public unsafe int damageInvulnerabilityScoreCost
 	{
 		// Reads the 4-byte score cost as an int at the named field.
 		get => *(int*)Field(nameof(damageInvulnerabilityScoreCost));
-		// Writes the score cost directly at the field's address; like every property in this
+		// Writes a score cost of zero or more at the field's address; like every property in this
 		// group, it needs the field's name to match the native field exactly.
-		set => *(int*)Field(nameof(damageInvulnerabilityScoreCost)) = value;
+		set => *(int*)Field(nameof(damageInvulnerabilityScoreCost)) = RequireNotNegative(nameof(damageInvulnerabilityScoreCost), value);
 	}
 }
